The combined credentials list offers the same SQL Server twice when its stored credential is not written exactly like the discovered name. A credential saved as ".\A" or "srv\a", or stored under the Express or Mssql7 type, does not hide the discovered "SRV\A", so the user sees a second entry without an id and may set the server up again.

A discovered server should be left out whenever a stored SQL Server credential of any of those three types already points to it. Letter case and the usual local names (".", "(local)", "localhost") should not matter. Stored entries should come back exactly as saved.

GetAllJobShortCredentials builds its answer from two sources: the stored credentials in leftArray and the names that SqlEnvironment.GetSqlServers() discovers. The Where on the discovered side is meant to drop a server that already has a credential. It does so only if a stored entry has ServerType.Mssql and its name equals the discovered one under plain string Equals, which is ordinal and case-sensitive. That is a test of spelling, while the list needs a test of whether two names mean the same server.

The gap shows in three ways. A stored name can differ in letter case, although SQL Server host and instance names are not case-sensitive. It can use a local shorthand such as "." or "(local)", which is ordinary in connection settings, while discovery probably reports the computer name. And it can be stored as Express or Mssql7, which the condition ignores although both are SQL Server types. In each case the discovered twin survives the filter and goes out as a fresh Mssql entry with no Id set.

Take a computer named SRV with one stored Mssql credential ".\A" and discovered names "SRV\A" and "SRV\B". Today ".\A" equals neither, so rightArray holds both and the client gets three entries, two of them for the same instance. With the new comparison ".\A" is read as "SRV\A", that discovered name is dropped, and the client gets ".\A" with its id plus "SRV\B". If a stored Express credential "srv\b" exists as well, the present condition skips it because of its type; afterwards it matches "SRV\B" and only the two stored entries remain.

I want one comparable form for both sides, so a small private helper, GetComparableServerName, takes a name, splits off the part before the first backslash, and replaces it with Environment.MachineName if it is one of the local aliases. The rest of the name, including the backslash and the instance, is kept. The stored names go through it once into an array, and each discovered name is looked up there with StringComparer.OrdinalIgnoreCase. Normalising both sides means it does not matter whether the shorthand sits in the stored name or in the discovered one.

Simply switching the existing Equals to a case-insensitive one would be shorter, but it would still miss ".\A", which is likely the most common form on a single machine. Rewriting names when credentials are saved is the other way, and I rule it out: it would alter stored data and would not help entries that already exist. The comparable form is therefore used only for matching. Name in the response is still x.Name or the discovered x, so nobody sees a rewritten string.

Some edges deserve care. A null stored name still counts as an empty string, as it does now, and an empty name is not an alias, so it never turns into the computer name. "(localdb)\X" has the host part "(localdb)", which is not in the alias list, so it stays separate. A name with a port, such as ".,1433", is compared as written apart from case, which leaves it listed next to the discovered server as today; resolving ports would need knowledge this method does not have. Stored credentials of other server types still hide nothing, even if they share a name with a SQL Server instance.

The signature and the response type stay as they are, so the contract is untouched; what a client notices is fewer duplicate entries. There is also another DesktopAppService, for the pipe channel, with its own GetAllJobShortCredentials. It may have the same weakness, but that has to be checked separately and I leave it out of this work. The method summary speaks of servers with no stored Mssql credential, which would no longer be accurate, so it has to change too.

Tests should pin the matching rules: each alias with and without an instance, a difference in case only, and each of the three SQL Server types hiding the discovered twin. They should also hold the negative side: a MySQL credential with an equal name hides nothing, "SRV\B" survives a stored ".\A", and the stored entry is returned with its original spelling. Expected values should be built from Environment.MachineName, so that they hold on any computer.

@@ -42,6 +42,11 @@
 {
     public partial class DesktopAppService : global::PRINORA.Channel.Contract.OperationContract.IDesktopAppService
     {
+        /// <summary>
+        /// Host names that a SQL Server address may use for the local computer.
+        /// </summary>
+        private static readonly string[] LocalHostAliases = { ".", "(local)", "localhost" };
+
         #region Служебные методы
 
         /// <summary>
@@ -539,7 +544,8 @@
 
         /// <summary>
         /// Combines the stored job credentials with locally discovered SQL Server instances that
-        /// have no stored Mssql credential yet.
+        /// have no stored SQL Server credential (Mssql, Mssql7 or Express) yet. Letter case and
+        /// local host aliases are ignored when the names are matched.
         /// </summary>
         public global::PRINORA.Channel.Contract.DataContract.ResponseInfo<CredentialsShortInfo[]> GetAllJobShortCredentials()
         {
@@ -555,12 +561,20 @@
                     leftArray = database.ClientContent.LoadAllJobCredentialsShortInfo();
                 }
 
-                // A discovered server is dropped when a stored Mssql entry has the same name. The
-                // match uses case-sensitive Equals, with a null stored name treated as an empty
-                // string. Example: stored Mssql "SRV\A" and discovered "SRV\A" and "SRV\B" leave
-                // only "SRV\B" here, and its Id keeps its default value.
+                // The comparable names serve only the match below. The client still receives every
+                // name as it was stored or discovered.
+                string[] storedServerNames = leftArray
+                    .Where(x => x.ServerType == ServerType.Mssql
+                                || x.ServerType == ServerType.Mssql7
+                                || x.ServerType == ServerType.Express)
+                    .Select(x => GetComparableServerName(x.Name))
+                    .ToArray();
+
+                // A discovered server is dropped when a stored SQL Server entry points to it.
+                // Example: on the computer SRV, stored ".\a" and discovered "SRV\A" and "SRV\B"
+                // leave only "SRV\B" here, and its Id keeps its default value.
                 CredentialsShortInfo[] rightArray = SqlEnvironment.GetSqlServers()
-                    .Where(x => !leftArray.Any(x1 => x1.ServerType == ServerType.Mssql && (x1.Name ?? string.Empty).Equals(x)))
+                    .Where(x => !storedServerNames.Contains(GetComparableServerName(x), StringComparer.OrdinalIgnoreCase))
                     .Select(x => new CredentialsShortInfo { Name = x, ServerType = ServerType.Mssql })
                     .ToArray();
 
@@ -593,6 +607,22 @@
             return contractResult;
         }
 
+        /// <summary>
+        /// Returns the server name with a local host alias replaced by the computer name, so that
+        /// different spellings of one local server can be compared. The instance part is kept, and
+        /// a null name is treated as an empty string.
+        /// </summary>
+        private static string GetComparableServerName(string serverName)
+        {
+            string name = serverName ?? string.Empty;
+            int separatorIndex = name.IndexOf('\\');
+            string host = separatorIndex < 0 ? name : name.Substring(0, separatorIndex);
+
+            return LocalHostAliases.Contains(host, StringComparer.OrdinalIgnoreCase)
+                ? Environment.MachineName + name.Substring(host.Length)
+                : name;
+        }
+
         #endregion
     }
 }
